Statistics over two paired arrays silently drop any pair that holds an error value, so a formula can show a plausible number computed from broken input. The step that counts pairs and finds their means should report the error instead; text and blanks must still be skipped.

RestartProcess adds a pair to the means only when both cells are double. Anything else falls through without a trace, and an error value is treated exactly like text or an empty cell. The method already has a channel for failure, since it returns ErrNA when the extents differ and ErrDiv0 when count is not positive, but an error sitting in the data never reaches it. The user gets a result from the remaining pairs with no hint that one input is broken.

I want the error to come back through that same return value. The tempting way is to return as soon as the loop meets one, but the column index counts down, so with several errors that would report the last one. I prefer to remember the latest error met and let the walk finish: what is left at the end is the first in reading order. Within one pair, array1 takes precedence. The check has to come before the count test, otherwise arrays with errors and no numeric pair would still answer ErrDiv0. I also set count and both means back to 0 before returning, so the out values match what the extent mismatch leaves behind and no half-built sums escape.

Take array1 {1, ErrNA, 3} and array2 {2, 4, 9}. Today the middle pair is skipped, count is 2, the means are 2 and 5.5, and the method returns null. With the new lines it returns ErrNA with all three out values at 0. For {ErrNA, 2} against {1, ErrValue}, today's answer is ErrDiv0 because no pair is numeric; the new answer is ErrNA, since the first pair is visited last and overwrites the ErrValue.

A test should pin both examples, an error only in array2, and a text cell, which must still be skipped with a null return. Arrays without errors take the same sums and divisions as before, and the extent checks still come first. Callers probably pass on any non-null return already, because ErrNA and ErrDiv0 arrive that way, but that should be checked, along with whether any of them relies on errors being skipped.

@@ -117,6 +117,9 @@
 			count = 0;
 			mean1 = 0;
 			mean2 = 0;
+			// The arrays are walked backwards, so the last error stored here is the first one in
+			// reading order.
+			object firstError = null;
 			if (array1.GetLength(rowDim1) != array2.GetLength(rowDim2)) return TFlxFormulaErrorValue.ErrNA;
 			if (array1.GetLength(colDim1) != array2.GetLength(colDim2)) return TFlxFormulaErrorValue.ErrNA;
 
@@ -128,10 +131,14 @@
 			{
 				for (int c1i = (array1.GetLength(colDim1) - 1); c1i >= 0; c1i--)
 				{
-					if (array1[r1, c1i] is double && array2[r2, c2] is double)
-					{
-						mean1 += (double)array1[r1, c1i];
-						mean2 += (double)array2[r2, c2];
+					object valueA = array1[r1, c1i];
+					object valueB = array2[r2, c2];
+					if (valueA is TFlxFormulaErrorValue) firstError = valueA;
+					else if (valueB is TFlxFormulaErrorValue) firstError = valueB;
+					else if (valueA is double && valueB is double)
+					{
+						mean1 += (double)valueA;
+						mean2 += (double)valueB;
 						count += 1;
 					}
 					c2--;
@@ -141,6 +148,15 @@
 						r2--;
 					}
 				}
+			}
+
+			// An error value in either array is the result; other non-numbers are just skipped.
+			if (firstError != null)
+			{
+				count = 0;
+				mean1 = 0;
+				mean2 = 0;
+				return firstError;
 			}
 
 			// If no pair has two numbers, the result is ErrDiv0 instead of a division by zero.
